An adjustment detail line with a negative counted quantity (INV_QTY) or adjusted quantity (ADJ_QTY) passes as valid data. Only DIFF_QTY is marked as allowed to go below zero, but that mark is just a hint for building the form, so a value arriving any other way goes unquestioned. Standard .NET validation of a line should report each of these two quantities when it is negative, with a readable Chinese message tied to the field concerned. Unset quantities, zero and negative differences must stay acceptable, and the available and confirmed quantities should not be checked. Otherwise nonsensical counts can reach stock adjustments.

The class describes itself as plain auto-properties with no logic, tagged with attributes that a UI framework reads to build a form. Its summary also says that DIFF_QTY is the only property with IsNegativeNumber = true. So the intent is already written down: a difference may go either way, and the other quantities are not meant to. The gap is that this intent exists only as form metadata. Nothing in the object itself objects to a negative count.

That matters because a DTO can be filled without the form, for example by a direct request or an import. Take INV_QTY = -3 and ADJ_QTY = 5. At present the object holds both values, and running Validator.TryValidateObject over it has no sign rule to apply, so the -3 goes through. With a rule in the class, the same call gives one result with the message 盘点数量不能为负数 and the member name INV_QTY, while ADJ_QTY passes.

I want the rule to live in the standard validation contract, so the class implements IValidatableObject. The alternative the file suggests is another attribute on each property, such as Range. That would work, but it demands an upper bound that has no meaning here, and it puts a foreign attribute on properties whose attributes a UI framework reads. A Validate method adds no property and no attribute, so the set of fields the form is built from stays as it is. Throwing from the setters would be worse: it would break binding and deserialising halfway through, and report only the first problem.

Which quantities to cover needs some care. INV_QTY is a count of goods, so below zero is never sensible. ADJ_QTY is the ordinary input quantity, and the summary notes that it has no extra flag, so the form does not declare it as negative. I leave DIFF_QTY alone because negative is its legitimate case. AVAELABEL_QTY and ADJ_CONFIRM_QTY I also leave out: they are probably figures taken from stock and from the confirmation step, and refusing a whole line over a number the user cannot correct would be unhelpful.

The quantities are nullable, and an unset value has to remain acceptable. The lifted comparison INV_QTY < 0 is false when INV_QTY is null, so no separate null test is needed. Zero passes too, since the comparison is strict. A line with INV_QTY null, ADJ_QTY = 0 and DIFF_QTY = -4 therefore yields nothing. A line with INV_QTY = -1 and ADJ_QTY = -0.5 yields two results, one per field, so the user can fix both at once rather than discovering them in turn.

The messages are in Chinese, like the rest of the field captions, and each carries the property name so that a form can place it beside the right input. Both are built by one small private helper, which keeps the wording the same for the two quantities. The method needs System.Collections.Generic for its return type and System.ComponentModel.DataAnnotations for the contract, both from the standard library. The opening comment stops being true once there is a rule in the class, so it has to say so, and the class summary should name the two checked quantities.

There is one effect to be aware of. If the web layer runs model validation on this type, which is probable but still has to be checked, lines with a negative count or adjustment will start to come back as invalid. That is the purpose of the change. Code that constructs the object or assigns its properties sees no difference, because nothing is checked until validation is asked for.

Tests should pin down five cases through the standard Validator: each quantity negative on its own with its member name, both negative giving two results, null and zero passing, a negative DIFF_QTY passing, and negative AVAELABEL_QTY or ADJ_CONFIRM_QTY producing no result. The last one guards against someone widening the rule by accident.

@@ -1,11 +1,14 @@
 /*
- * Describes the editable fields of one adjustment detail line as plain auto-properties with no
- * logic, each tagged with attributes that a UI framework reads to build a form. The first argument
+ * Describes the editable fields of one adjustment detail line as plain auto-properties, each
+ * tagged with attributes that a UI framework reads to build a form. The only logic is a validation
+ * rule that refuses negative counted and adjusted quantities. The first argument
  * of each DTOEdit names the group a field belongs to: "信息" for item and quantity data, and "自定义字段"
  * for the ten custom text fields and the remark. Named flags such as CType, AddOnly, ReadOnly and
  * IsNegativeNumber set options for each control. The two PrimaryKey properties are both hidden and
  * together identify the line.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -16,10 +19,12 @@
     /// render as hidden controls with an empty group name. OWNER_ID, SKU_ID, SKU_NAME, INV_QTY and
     /// AVAELABEL_QTY carry AddOnly. ADJ_QTY has no extra flag, DIFF_QTY is the only property here
     /// with IsNegativeNumber = true, and ADJ_CONFIRM_QTY is ReadOnly. All five quantities are
-    /// nullable decimals, so an unset value stays null instead of defaulting to zero. The remark
-    /// shares the custom-field group but uses a TextArea control.
+    /// nullable decimals, so an unset value stays null instead of defaulting to zero. Validate
+    /// reports INV_QTY and ADJ_QTY when they are below zero; null and zero are accepted, and the
+    /// other three quantities are not checked. The remark shares the custom-field group but uses
+    /// a TextArea control.
     /// </summary>
-    public class InvAdjDetailEditFormDTO
+    public class InvAdjDetailEditFormDTO : IValidatableObject
     {
         /// <summary>
         /// 盘点调整单号
@@ -149,5 +154,33 @@
         [DataMember]
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.TextArea)]
         public string ADJ_DETAIL_REMARK { get; set; }
+
+        /// <summary>
+        /// 校验数量：盘点数量和调整数量不能为负数，未填写时不校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个为负数的数量对应一条校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (INV_QTY < 0)
+            {
+                yield return NegativeQuantityResult("盘点数量", nameof(INV_QTY));
+            }
+            if (ADJ_QTY < 0)
+            {
+                yield return NegativeQuantityResult("调整数量", nameof(ADJ_QTY));
+            }
+        }
+
+        /// <summary>
+        /// 生成数量为负数的校验结果
+        /// </summary>
+        /// <param name="caption">数量名称</param>
+        /// <param name="memberName">对应的属性名</param>
+        /// <returns>校验结果</returns>
+        private static ValidationResult NegativeQuantityResult(string caption, string memberName)
+        {
+            return new ValidationResult(caption + "不能为负数", new[] { memberName });
+        }
     }
 }
